Marking rows as processed, and checking afterwards that the marking took effect, sends the whole ID list in a single command, however long it is. A list of a few thousand IDs exceeds what the database accepts, so a large backlog cannot be marked or verified. Both operations should accept lists of any length, with a per-command ceiling that a database-specific subclass can adjust. Short lists should behave as today.

The list form of SetProcessed goes straight into building one command, with no check on how many IDs it was given. HasUpdatedToProcessed has the same shape: it returns false for an empty list and otherwise builds the same IN list to count rows whose STATUS is not 1. Each ID becomes one parameter, so the parameter count grows with the list. SQL Server rejects a request carrying more than 2100 parameters, and Oracle limits a plain IN list to 1000 expressions. The caller has no sign of that ceiling until the command fails.

I want the division inside these two methods, because a caller should not need to know a database limit in order to mark rows. When the list is longer than the ceiling, each method calls itself on consecutive slices, and the existing command building stays untouched for each slice. Writing the IDs into the SQL text would avoid parameters, as the Informix subclass already does for its own update, but it would change the statement for every short list too and would not help with a limit on IN list length. A ceiling of 1000 satisfies both limits above, and making it an overridable property lets a subclass choose another number.

Take 2500 IDs. Today SetProcessed puts all 2500 into one command, which SQL Server refuses. With the slices it issues three updates, of 1000, 1000 and 500 IDs. For 300 IDs the length test is false and the method continues into the same single command as now. Exactly 1000 IDs also stay in one command, while 1001 become 1000 and 1.

The check has to combine its slices correctly: the answer is true only if every slice is fully processed. If one unprocessed row sits in the second slice of those 2500 IDs, the first slice gives true, the second gives false, and the result is false without querying the third. An empty list still returns false, because that test remains ahead of the new one. For SetProcessed an empty list is not above the ceiling, so it takes the same path as today. An override of the ceiling must be greater than zero, otherwise the slicing never advances, and the property's comment has to say so.

What a caller can notice is that a list above 1000 now runs as several statements. Inside a transaction they still succeed or fail together; without one, a failure partway would leave the earlier slices marked. Callers probably do hold a transaction here, but that still has to be checked. Since the slices go through the virtual methods, a subclass that wraps the base version would see each slice as well. Tests should pin down 1000, 1001 and 2500 IDs, that every ID is sent once and in order, and that a single unprocessed row in the last slice makes the check return false.

@@ -225,8 +225,35 @@
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, dbSql, parameters, false);
         }
 
+        /// <summary>
+        /// Maximum number of IDs sent in one command by SetProcessed and HasUpdatedToProcessed.
+        /// Each ID takes one parameter, and databases limit how many a command may carry.
+        /// Subclasses may override it with another value, which must be greater than zero.
+        /// </summary>
+        protected virtual int MaxIdsPerCommand
+        {
+            get { return 1000; }
+        }
+
+        /// <summary>
+        /// Cuts the ID list into consecutive slices of at most size IDs, keeping the list order.
+        /// </summary>
+        private static IEnumerable<List<long>> SplitIds(List<long> idList, int size)
+        {
+            for (int start = 0; start < idList.Count; start += size)
+                yield return idList.GetRange(start, Math.Min(size, idList.Count - start));
+        }
+
         public virtual void SetProcessed(List<long> idList, string tableName)
         {
+            // A list above the limit is updated slice by slice, one command for each.
+            if (idList.Count > MaxIdsPerCommand)
+            {
+                foreach (List<long> slice in SplitIds(idList, MaxIdsPerCommand))
+                    SetProcessed(slice, tableName);
+                return;
+            }
+
             bool firstParam = true;
 
             string dbParamPrefix = dbProvider.DBParameterPrefix();
@@ -266,6 +293,11 @@
         {
             // An empty list returns false without querying.
             if (!idList.Any()) return false;
+
+            // A list above the limit is checked slice by slice, stopping at the first slice that
+            // still has an unprocessed row.
+            if (idList.Count > MaxIdsPerCommand)
+                return SplitIds(idList, MaxIdsPerCommand).All(slice => HasUpdatedToProcessed(slice, tableName));
 
             // Builds the same IN list as SetProcessed, then counts listed rows whose STATUS is not
             // 1. IDs with no matching row add nothing to the count, so they do not make the result
